JHCIS queries take only a finished SQL string, unlike rights.db queries, which take name and value pairs. Any code that wants a value in a JHCIS query has to splice it into the text. Every screen that writes to JHCIS also opens its own connection and command for each statement. JHCIS reads and single statements should take named values the same way rights.db queries do. A JHCIS result should be easy to show in a grid, with a message if the read fails. Existing calls that pass only SQL must keep working unchanged.

The rights.db side of this helper class is convenient to use. `Rights` takes the SQL and then a flat list in which each name is followed by its value. It builds a command, binds each pair with `AddWithValue`, and loads the result into a `DataTable`. `ShowRights` wraps that for a grid and turns any failure into a message box. The JHCIS side has none of this. `Jhcis(string sql)` hands the text and the connection string straight to a `MySqlDataAdapter` and fills a table, so the SQL string is the only input.

Because of that gap, any caller that needs a patient id or a date in a JHCIS query has to build the SQL text itself. That is awkward, and it also bypasses the date handling the class already offers. `JhcisDate` turns a yyyyMMdd string into a `DateTime` or `DBNull.Value`, and it is clearly meant to be bound as a parameter value. The save and death screens probably show the same need in their writes. Each one opens a `MySqlConnection` from `JhcisConnectionString()`, builds its own command, and calls `AddWithValue` with `JhcisDate` results. That boilerplate is repeated for every statement that changes JHCIS.

I want three things, and they match the rights.db helpers. First, `Jhcis` accepts name and value pairs with the same convention as `Rights`. Second, there is a grid helper for JHCIS in the shape of `ShowRights`. Third, there is a single call that runs a statement with bound values and returns the number of rows it affects. All three serve one purpose: working with JHCIS should take the same small steps as working with rights.db.

The code suggests one alternative, which is a shared, type-neutral routine that binds parameters through `IDbCommand` and `CreateParameter` for both databases. I am not taking it. `Rights` uses SQLite's `AddWithValue`, and rerouting it through a generic parameter object could subtly change how SQLite infers types for existing queries. I leave `Rights` exactly as it is. I add a small private routine for the MySQL side that repeats the same loop on a `MySqlCommand`. Its steps of two and its `(string)` cast of the name are the same as in `Rights`, so both sides behave alike.

`Jhcis` becomes `Jhcis(string sql, params object[] parameters)`. Every existing call that passes only SQL still compiles, because the `params` array is simply empty, and the binding loop then does nothing. Inside, I open no connection by hand. I create a `MySqlConnection` and a `MySqlCommand` in `using` blocks, bind the pairs, and give the command to `new MySqlDataAdapter(cmd)`. `Fill` opens and closes the connection itself, as it does today with the connection string. The result is still a filled `DataTable` returned to the caller. The connection is now disposed, where before the adapter created one and let it go.

The new statement runner binds the pairs, opens the connection, and returns `cmd.ExecuteNonQuery()`. It returns an `int` because the affected-row count is the one thing a caller may want to check, for example whether an update found its person at all. It reads the connection row through `JhcisConnectionString()` just as `Jhcis` does. So if rights.db has no connection row, it fails in the same place with the same exception as a read would.

`ShowJhcis(DataGridView grid, string sql, params object[] parameters)` copies `ShowRights` line for line: it assigns the table to `DataSource` and reports any exception with a message box. The message should not reuse the rights text, because a failed JHCIS read usually means the MySQL server is unreachable or the connection row is wrong, not that rights.db is broken. I keep the same form of Thai text, a colon, and `ex.Message`, so the two messages look alike.

Here is an example with values. Today, `Jhcis("SELECT * FROM t WHERE pid=" + pid)` with `pid` equal to `"123"` sends the text `SELECT * FROM t WHERE pid=123`. The same call with `pid` equal to `"1'23"` sends broken SQL, and the adapter throws. With the new lines, `Jhcis("SELECT * FROM t WHERE pid=@pid", "@pid", pid)` sends the fixed text and binds `123` or `1'23` as a value, and both run. Similarly, `JhcisExecute("UPDATE t SET d=@d WHERE pid=@pid", "@d", JhcisDate(""), "@pid", 5)` binds `DBNull.Value` for `@d` and returns the number of rows with `pid` 5. Before, a caller would have had to write its own connection and command to do that.

Some edge cases follow the behaviour of `Rights` on purpose. An odd number of parameters makes the loop read one past the end, so it throws `IndexOutOfRangeException`. A name that is not a string fails at the cast. An explicit `null` array throws as soon as the loop reads its length. I do not add separate checks for these, so the two helper families stay identical in what they accept. `ShowJhcis` turns all of these into its message anyway. A `null` value in a pair is handed to `AddWithValue` unchanged, just as `Rights` does.

Nothing else in the class has to change. `JhcisConnectionString` and its overloads, `JhcisDate`, `rightsDb`, `OpenRights`, `CreateRightsDb` and `pname` keep their signatures and results. The screens that open their own MySQL connections keep working. They can move to the new runner later, but nothing forces them to, and I do not touch them here. The doc comment on `Jhcis` has to mention the name and value convention, because the old one describes only the connection.

A test against a reachable JHCIS database should check four things. A parameterless `Jhcis` call still returns the same rows as before. A query with a bound value that contains a quote returns the matching row instead of failing. The statement runner returns `0` when no row matches and `1` when one does. Binding `JhcisDate("")` writes NULL. A test without a server can at least check that `ShowJhcis` sets no `DataSource` and does not throw when the connection fails.

@@ -51,6 +51,19 @@
             }
         }
 
+        /// <summary>Lists a JHCIS query in a grid; a failure ends in a message.</summary>
+        public static void ShowJhcis(DataGridView grid, string sql, params object[] parameters)
+        {
+            try
+            {
+                grid.DataSource = Jhcis(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("อ่านข้อมูล JHCIS ไม่ได้ : " + ex.Message);
+            }
+        }
+
         /// <summary>The JHCIS connection string, built as frmMainDev builds it.</summary>
         public static string JhcisConnectionString(string server, string port, string database, string userid, string password)
         {
@@ -65,12 +78,29 @@
             return JhcisConnectionString((string)row["server"], (string)row["port"], (string)row["database"], (string)row["userid"], (string)row["password"]);
         }
 
-        /// <summary>Runs a query on JHCIS, connected as the connection row says.</summary>
-        public static DataTable Jhcis(string sql)
+        /// <summary>Runs a query on JHCIS, connected as the connection row says; each parameter is a name followed by its value.</summary>
+        public static DataTable Jhcis(string sql, params object[] parameters)
         {
             DataTable table = new DataTable();
-            new MySqlDataAdapter(sql, JhcisConnectionString()).Fill(table);
+            using (MySqlConnection conn = new MySqlConnection(JhcisConnectionString()))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                AddJhcisParameters(cmd, parameters);
+                new MySqlDataAdapter(cmd).Fill(table);
+            }
             return table;
+        }
+
+        /// <summary>Runs a statement on JHCIS, connected as the connection row says; each parameter is a name followed by its value. Returns the number of rows it changes.</summary>
+        public static int JhcisExecute(string sql, params object[] parameters)
+        {
+            using (MySqlConnection conn = new MySqlConnection(JhcisConnectionString()))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                AddJhcisParameters(cmd, parameters);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>A yyyyMMdd date of the rights table as a JHCIS date parameter; empty is NULL.</summary>
@@ -94,5 +124,14 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Binds name and value pairs to a JHCIS command, as Rights binds them on rights.db.</summary>
+        private static void AddJhcisParameters(MySqlCommand cmd, object[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            }
+        }
     }
 }
